Switching the interface language at run time only half works. Assigning a new current or default language dictionary changes what the next read returns, but nothing tells the screens already open, so they keep showing the old language until they are rebuilt. WPF bindings to the named captions should update by themselves when either dictionary is replaced. Code that fetches text by key needs one signal telling it to fetch again. There should also be a way to request the same refresh after a dictionary's contents are edited in place. Existing lookups must return the same text as today.

Both dictionary properties are plain static auto-properties today. Assigning CurrentLanguageDictionary stores a reference and does nothing else, and the header comment says openly that no change notification is raised. Each caption getter goes through GetStringByKey every time it is read, so the data side of a language switch already works. What is missing is anything that makes a reader read again.

That matters because a WPF target reads its source once and then waits to be told. Take a button whose content is bound to SysCfg_OK while the current dictionary maps that key to "OK". If I assign a dictionary that maps it to "确定", a fresh read of LanguageHelper.SysCfg_OK gives "确定" at once, yet the button still says "OK". With the new setter the same assignment raises a notification naming SysCfg_OK, the binding reads the getter again, and the button shows "确定".

The class is static, so it cannot implement INotifyPropertyChanged. WPF has a convention for this case: from .NET Framework 4.5 on, a binding to a static property listens for a static event called StaticPropertyChanged that carries PropertyChangedEventArgs. I use that exact name because the binding engine looks for it. The alternative is to turn the helper into an instance with a singleton, but that would break every caller that reads the static members. The project probably targets a framework new enough for the convention, and that is worth checking in the project file. On an older one the code still compiles, but bindings would not listen.

Bindings cover only the named captions. Other code asks for arbitrary keys: the grid control looks up column headers through LanguageSourceKey, and the register edit control builds its tab text from Btn_Edit. No property name describes those texts, so a per-property event cannot serve them. A second event, LanguageChanged, fires once after the caption notifications and simply means that fetched text should be fetched again. Those two controls do not subscribe yet, so making them follow a switch is later work in their own files.

Both setters need the same treatment. The default dictionary supplies every key the current one lacks, so replacing it can change visible text just as much as replacing the current one. The two setters therefore share ReplaceDictionary, which takes the backing field by reference along with the name of the property being set. The default field keeps its initializer with the same relative Uri, so the initial contents come from the same place as before.

I want to announce only the captions whose text really differs. A partly translated language leaves many keys to the default dictionary, and refreshing a binding that would read the same string is wasted work. ReplaceDictionary reads all captions before the assignment and again after it, then compares them by position. Suppose the old and new current dictionaries differ in SysCfg_OK and neither holds SysCfg_Tip. SysCfg_OK is announced, while SysCfg_Tip resolves to the default text both times and stays quiet.

The list of captions comes from reflection over the public static string properties of the class. A hand-kept list of names would drift the first time somebody adds a caption and forgets it. The two dictionary properties are not strings, so the filter leaves them out. The list is built once, and since it only collects names, building it calls no getter and touches no resource.

This design relies on a property's name also being its dictionary key, because the comparison looks texts up by property name. At present that is a matter of discipline: each getter passes a string literal that happens to match its property, and the comment on SysCfg_OK admits the compiler does not link the two. If they diverged, the comparison would look up the wrong key and a changed caption could be missed. Using nameof in every getter makes the link a fact. The compiled strings are identical to the present literals, odd spellings such as SysCfg_Cancle and SysCfg_Wran included, so no existing dictionary entry is affected.

There is one consequence of nameof to state plainly. Renaming a property now renames its key as well, so the entries in the resource dictionaries have to follow. The comment on the first caption has to say this, since its present warning about literals would no longer be true. The header's remark about missing notifications has to change for the same reason.

The order inside ReplaceDictionary matters. The field is assigned and the list of changed names is complete before any handler runs, so a handler that reads a caption always gets the new text. The dictionary property itself is announced first, then the captions, then LanguageChanged. If a handler assigns another dictionary in the middle, the nested call finishes first and the outer one carries on with its own names. Listeners read the getter rather than a value carried in the event, so they still end up with the latest text.

Assigning the instance that is already in place returns early, because the reference tells me nothing has been replaced. That leaves the case where someone edits a dictionary's entries or merged dictionaries in place, which the setter cannot detect. RefreshTexts exists for that. It has no earlier snapshot to compare with, so it announces every caption and then raises LanguageChanged. Keeping the last announced texts would allow a comparison there too, but it would introduce stored state into a class that reads everything live.

Code that only assigns dictionaries and reads text should notice nothing. When nobody is attached to StaticPropertyChanged, the captions are not read at all and the setter does little more than store the reference. Handlers run synchronously on the assigning thread, so an exception from one reaches the code that made the assignment. Anyone touching controls from LanguageChanged should therefore have the switch made on the UI thread.

LanguageChanged is a static event, so it holds its subscribers strongly. A window that subscribes and never unsubscribes stays alive as long as the application does. A weak event manager of our own would avoid that, but it is a good deal of machinery for a handful of likely subscribers. I say in the comment on the event that subscribers must detach when they close. WPF bindings manage their own listening and need no such care.

A test should attach to both events and replace a current dictionary holding SysCfg_OK as "OK" with one holding "确定". It should expect CurrentLanguageDictionary first, SysCfg_OK among the captions, and a single LanguageChanged at the end, with the getter already returning "确定" inside the handler. Further cases should cover an unchanged fallback caption staying silent, a repeated assignment raising nothing, a replaced default dictionary, and RefreshTexts after an in-place edit. One more check is worth having: every public static string property returns what GetStringByKey gives for its own name. Because the dictionaries are shared static state, each test has to restore them and detach its handlers.

@@ -3,10 +3,14 @@
  * current-language dictionary, then in a default dictionary loaded from this assembly's
  * Themes/Resources.xaml. Every named property is a thin getter that passes a key string to
  * GetStringByKey, and nothing is cached, so replacing CurrentLanguageDictionary changes what the
- * next read returns. Both dictionaries are shared static state, and no change notification is
- * raised when they are replaced.
+ * next read returns. Both dictionaries are shared static state. Replacing either one raises
+ * StaticPropertyChanged for each named property whose text differs, then LanguageChanged once for
+ * code that reads text by key. Edits made inside a dictionary are announced by RefreshTexts.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Windows;
 
@@ -17,11 +21,21 @@
         /// <summary>
         /// 当前选择语言字典
         /// </summary>
-        public static ResourceDictionary CurrentLanguageDictionary { get; set; }
+        public static ResourceDictionary CurrentLanguageDictionary
+        {
+            get { return currentLanguageDictionary; }
+            set { ReplaceDictionary(ref currentLanguageDictionary, value, nameof(CurrentLanguageDictionary)); }
+        }
+        private static ResourceDictionary currentLanguageDictionary;
         /// <summary>
         /// 默认语言字典 缺失项时调用 (this assembly's Themes/Resources.xaml unless set)
         /// </summary>
-        public static ResourceDictionary DefaultLanguageDictionary { get; set; } = new ResourceDictionary { Source = new Uri("/SCADA.CommonCtrl;component/Themes/Resources.xaml", UriKind.Relative) };
+        public static ResourceDictionary DefaultLanguageDictionary
+        {
+            get { return defaultLanguageDictionary; }
+            set { ReplaceDictionary(ref defaultLanguageDictionary, value, nameof(DefaultLanguageDictionary)); }
+        }
+        private static ResourceDictionary defaultLanguageDictionary = new ResourceDictionary { Source = new Uri("/SCADA.CommonCtrl;component/Themes/Resources.xaml", UriKind.Relative) };
 
         #region 获取相应自定义资源
         /// <summary>
@@ -53,38 +67,111 @@
         }
         #endregion 获取相应自定义资源
 
+        #region 语言切换通知
+        /// <summary>
+        /// Raised with the name of each property whose value has changed. WPF looks for a static
+        /// event with exactly this name, so a binding such as
+        /// {Binding Path=(helper:LanguageHelper.SysCfg_OK)} updates without further code.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Raised once after the texts may have changed, for code that calls GetStringByKey and
+        /// has to call it again. The event is static and keeps its subscribers alive, so a window
+        /// or control must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Names of all caption properties, which are also their dictionary keys.
+        /// </summary>
+        private static readonly string[] CaptionNames = typeof(LanguageHelper)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(string))
+            .Select(p => p.Name)
+            .ToArray();
+
+        /// <summary>
+        /// Announces every caption. Call it after changing the entries or merged dictionaries of
+        /// a dictionary already in use, which the setters cannot detect.
+        /// </summary>
+        public static void RefreshTexts()
+        {
+            RaiseTextsChanged(CaptionNames);
+        }
+
+        private static void ReplaceDictionary(ref ResourceDictionary target, ResourceDictionary value, string propertyName)
+        {
+            if (object.ReferenceEquals(target, value))
+                return;
+
+            // The captions are read only when somebody listens for them.
+            string[] changedNames = new string[0];
+            if (StaticPropertyChanged != null)
+            {
+                string[] oldTexts = ReadCaptions();
+                target = value;
+                string[] newTexts = ReadCaptions();
+                changedNames = CaptionNames.Where((name, i) => !string.Equals(oldTexts[i], newTexts[i])).ToArray();
+            }
+            else
+            {
+                target = value;
+            }
+
+            // Handlers run only after the new dictionary is in place, so they read the new texts.
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            RaiseTextsChanged(changedNames);
+        }
+
+        private static string[] ReadCaptions()
+        {
+            return CaptionNames.Select(name => GetStringByKey(name)).ToArray();
+        }
+
+        private static void RaiseTextsChanged(string[] captionNames)
+        {
+            foreach (string name in captionNames)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+            }
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+        #endregion 语言切换通知
+
         #region 系统配置
         /// <summary>
-        /// The key is a string literal matching the property name, and the compiler does not link
-        /// the two; renaming one without the other makes the lookup miss and return null.
+        /// The key is always the property's own name, because change notification looks captions
+        /// up by property name. Renaming a property renames its key, so the dictionary entries
+        /// must be renamed with it.
         /// </summary>
         public static String SysCfg_OK
         {
-            get { return GetStringByKey("SysCfg_OK"); }
+            get { return GetStringByKey(nameof(SysCfg_OK)); }
         }
         public static String SysCfg_Cancle
         {
-            get { return GetStringByKey("SysCfg_Cancle"); }
+            get { return GetStringByKey(nameof(SysCfg_Cancle)); }
         }
         public static String SysCfg_Menu
         {
-            get { return GetStringByKey("SysCfg_Menu"); }
+            get { return GetStringByKey(nameof(SysCfg_Menu)); }
         }
         public static String SysCfg_DataBaseLinkOk
         {
-            get { return GetStringByKey("SysCfg_DataBaseLinkOk"); }
+            get { return GetStringByKey(nameof(SysCfg_DataBaseLinkOk)); }
         }
         public static String SysCfg_DataBaseLinkNG
         {
-            get { return GetStringByKey("SysCfg_DataBaseLinkNG"); }
+            get { return GetStringByKey(nameof(SysCfg_DataBaseLinkNG)); }
         }
         public static String SysCfg_StartTime
         {
-            get { return GetStringByKey("SysCfg_StartTime"); }
+            get { return GetStringByKey(nameof(SysCfg_StartTime)); }
         }
         public static String SysCfg_RunTime
         {
-            get { return GetStringByKey("SysCfg_RunTime"); }
+            get { return GetStringByKey(nameof(SysCfg_RunTime)); }
         }
         /// <summary>
         /// Day, hour, minute and second are separate keys, so the unit words come from the
@@ -92,27 +179,27 @@
         /// </summary>
         public static String SysCfg_Day
         {
-            get { return GetStringByKey("SysCfg_Day"); }
+            get { return GetStringByKey(nameof(SysCfg_Day)); }
         }
         public static String SysCfg_Hour
         {
-            get { return GetStringByKey("SysCfg_Hour"); }
+            get { return GetStringByKey(nameof(SysCfg_Hour)); }
         }
         public static String SysCfg_Minute
         {
-            get { return GetStringByKey("SysCfg_Minute"); }
+            get { return GetStringByKey(nameof(SysCfg_Minute)); }
         }
         public static String SysCfg_Second
         {
-            get { return GetStringByKey("SysCfg_Second"); }
+            get { return GetStringByKey(nameof(SysCfg_Second)); }
         }
         public static String SysCfg_Setup
         {
-            get { return GetStringByKey("SysCfg_Setup"); }
+            get { return GetStringByKey(nameof(SysCfg_Setup)); }
         }
         public static String SysCfg_Restart
         {
-            get { return GetStringByKey("SysCfg_Restart"); }
+            get { return GetStringByKey(nameof(SysCfg_Restart)); }
         }
         /// <summary>
         /// Dark and light captions are separate keys; which one is shown is decided by the caller,
@@ -120,159 +207,159 @@
         /// </summary>
         public static String SysCfg_DarkModel
         {
-            get { return GetStringByKey("SysCfg_DarkModel"); }
+            get { return GetStringByKey(nameof(SysCfg_DarkModel)); }
         }
         public static String SysCfg_LightModel
         {
-            get { return GetStringByKey("SysCfg_LightModel"); }
+            get { return GetStringByKey(nameof(SysCfg_LightModel)); }
         }
         public static String SysCfg_Login
         {
-            get { return GetStringByKey("SysCfg_Login"); }
+            get { return GetStringByKey(nameof(SysCfg_Login)); }
         }
         public static String SysCfg_Hello
         {
-            get { return GetStringByKey("SysCfg_Hello"); }
+            get { return GetStringByKey(nameof(SysCfg_Hello)); }
         }
         public static String SysCfg_ModifyPassword
         {
-            get { return GetStringByKey("SysCfg_ModifyPassword"); }
+            get { return GetStringByKey(nameof(SysCfg_ModifyPassword)); }
         }
         public static String SysCfg_SwitchUser
         {
-            get { return GetStringByKey("SysCfg_SwitchUser"); }
+            get { return GetStringByKey(nameof(SysCfg_SwitchUser)); }
         }
         public static String SysCfg_MinSize
         {
-            get { return GetStringByKey("SysCfg_MinSize"); }
+            get { return GetStringByKey(nameof(SysCfg_MinSize)); }
         }
         public static String SysCfg_ReSize
         {
-            get { return GetStringByKey("SysCfg_ReSize"); }
+            get { return GetStringByKey(nameof(SysCfg_ReSize)); }
         }
         public static String SysCfg_MaxSize
         {
-            get { return GetStringByKey("SysCfg_MaxSize"); }
+            get { return GetStringByKey(nameof(SysCfg_MaxSize)); }
         }
         public static String SysCfg_Close
         {
-            get { return GetStringByKey("SysCfg_Close"); }
+            get { return GetStringByKey(nameof(SysCfg_Close)); }
         }
         public static String SysCfg_DataBaseRepairTip
         {
-            get { return GetStringByKey("SysCfg_DataBaseRepairTip"); }
+            get { return GetStringByKey(nameof(SysCfg_DataBaseRepairTip)); }
         }
         public static String SysCfg_Tip
         {
-            get { return GetStringByKey("SysCfg_Tip"); }
+            get { return GetStringByKey(nameof(SysCfg_Tip)); }
         }
         public static String SysCfg_Wran
         {
-            get { return GetStringByKey("SysCfg_Wran"); }
+            get { return GetStringByKey(nameof(SysCfg_Wran)); }
         }
         public static String SysCfg_RestartAndRunAsTip
         {
-            get { return GetStringByKey("SysCfg_RestartAndRunAsTip"); }
+            get { return GetStringByKey(nameof(SysCfg_RestartAndRunAsTip)); }
         }
         public static String SysCfg_OpenRunPath
         {
-            get { return GetStringByKey("SysCfg_OpenRunPath"); }
+            get { return GetStringByKey(nameof(SysCfg_OpenRunPath)); }
         }
         public static String SysCfg_WindowsLog
         {
-            get { return GetStringByKey("SysCfg_WindowsLog"); }
+            get { return GetStringByKey(nameof(SysCfg_WindowsLog)); }
         }
         public static String SysCfg_RestartRunAsAdmin
         {
-            get { return GetStringByKey("SysCfg_RestartRunAsAdmin"); }
+            get { return GetStringByKey(nameof(SysCfg_RestartRunAsAdmin)); }
         }
         public static String SysCfg_RepairDataBase
         {
-            get { return GetStringByKey("SysCfg_RepairDataBase"); }
+            get { return GetStringByKey(nameof(SysCfg_RepairDataBase)); }
         }
         public static String SysCfg_RpcCallRecord
         {
-            get { return GetStringByKey("SysCfg_RpcCallRecord"); }
+            get { return GetStringByKey(nameof(SysCfg_RpcCallRecord)); }
         }
         public static String SysCfg_RepairWebPort
         {
-            get { return GetStringByKey("SysCfg_RepairWebPort"); }
+            get { return GetStringByKey(nameof(SysCfg_RepairWebPort)); }
         }
         public static String SysCfg_RequestAuthorize
         {
-            get { return GetStringByKey("SysCfg_RequestAuthorize"); }
+            get { return GetStringByKey(nameof(SysCfg_RequestAuthorize)); }
         }
         public static String SysCfg_Feedback
         {
-            get { return GetStringByKey("SysCfg_Feedback"); }
+            get { return GetStringByKey(nameof(SysCfg_Feedback)); }
         }
         public static String SysCfg_MainFileVersion
         {
-            get { return GetStringByKey("SysCfg_MainFileVersion"); }
+            get { return GetStringByKey(nameof(SysCfg_MainFileVersion)); }
         }
         public static String SysCfg_UploadLogFile
         {
-            get { return GetStringByKey("SysCfg_UploadLogFile"); }
+            get { return GetStringByKey(nameof(SysCfg_UploadLogFile)); }
         }
         public static String SysCfg_CheckAndUpdate
         {
-            get { return GetStringByKey("SysCfg_CheckAndUpdate"); }
+            get { return GetStringByKey(nameof(SysCfg_CheckAndUpdate)); }
         }
         public static String SysCfg_ForceUpdate
         {
-            get { return GetStringByKey("SysCfg_ForceUpdate"); }
+            get { return GetStringByKey(nameof(SysCfg_ForceUpdate)); }
         }
         public static String SysCfg_SystemConfig
         {
-            get { return GetStringByKey("SysCfg_SystemConfig"); }
+            get { return GetStringByKey(nameof(SysCfg_SystemConfig)); }
         }
         public static String SysCfg_ComputerTag
         {
-            get { return GetStringByKey("SysCfg_ComputerTag"); }
+            get { return GetStringByKey(nameof(SysCfg_ComputerTag)); }
         }
         public static String SysCfg_LogLevel
         {
-            get { return GetStringByKey("SysCfg_LogLevel"); }
+            get { return GetStringByKey(nameof(SysCfg_LogLevel)); }
         }
         public static String SysCfg_CyclePlay
         {
-            get { return GetStringByKey("SysCfg_CyclePlay"); }
+            get { return GetStringByKey(nameof(SysCfg_CyclePlay)); }
         }
         public static String SysCfg_SignalModel
         {
-            get { return GetStringByKey("SysCfg_SignalModel"); }
+            get { return GetStringByKey(nameof(SysCfg_SignalModel)); }
         }
         public static String SysCfg_AutoStart
         {
-            get { return GetStringByKey("SysCfg_AutoStart"); }
+            get { return GetStringByKey(nameof(SysCfg_AutoStart)); }
         }
         public static String SysCfg_ShortCut
         {
-            get { return GetStringByKey("SysCfg_ShortCut"); }
+            get { return GetStringByKey(nameof(SysCfg_ShortCut)); }
         }
         public static String SysCfg_ExitTip
         {
-            get { return GetStringByKey("SysCfg_ExitTip"); }
+            get { return GetStringByKey(nameof(SysCfg_ExitTip)); }
         }
         public static String SysCfg_AutoUpdate
         {
-            get { return GetStringByKey("SysCfg_AutoUpdate"); }
+            get { return GetStringByKey(nameof(SysCfg_AutoUpdate)); }
         }
         public static String SysCfg_DeviceConfig
         {
-            get { return GetStringByKey("SysCfg_DeviceConfig"); }
+            get { return GetStringByKey(nameof(SysCfg_DeviceConfig)); }
         }
         public static String SysCfg_LocalData
         {
-            get { return GetStringByKey("SysCfg_LocalData"); }
+            get { return GetStringByKey(nameof(SysCfg_LocalData)); }
         }
         public static String SysCfg_Language
         {
-            get { return GetStringByKey("SysCfg_Language"); }
+            get { return GetStringByKey(nameof(SysCfg_Language)); }
         }
         public static String SysCfg_WindowSize
         {
-            get { return GetStringByKey("SysCfg_WindowSize"); }
+            get { return GetStringByKey(nameof(SysCfg_WindowSize)); }
         }
         /// <summary>
         /// New captions follow the same pattern; a key added only to a language dictionary and not
@@ -280,15 +367,15 @@
         /// </summary>
         public static String SysCfg_ThemeOptions
         {
-            get { return GetStringByKey("SysCfg_ThemeOptions"); }
+            get { return GetStringByKey(nameof(SysCfg_ThemeOptions)); }
         }
         public static String SysCfg_ThemeColor
         {
-            get { return GetStringByKey("SysCfg_ThemeColor"); }
+            get { return GetStringByKey(nameof(SysCfg_ThemeColor)); }
         }
         public static String SysCfg_ThemeName
         {
-            get { return GetStringByKey("SysCfg_ThemeName"); }
+            get { return GetStringByKey(nameof(SysCfg_ThemeName)); }
         }
 
         #endregion
@@ -300,11 +387,11 @@
         /// </summary>
         public static String Yes
         {
-            get { return GetStringByKey("Yes"); }
+            get { return GetStringByKey(nameof(Yes)); }
         }
         public static String No
         {
-            get { return GetStringByKey("No"); }
+            get { return GetStringByKey(nameof(No)); }
         }
         /// <summary>
         /// The key is the text "Null"; the property returns C# null only when that key is absent
@@ -312,7 +399,7 @@
         /// </summary>
         public static String Null
         {
-            get { return GetStringByKey("Null"); }
+            get { return GetStringByKey(nameof(Null)); }
         }
 
         #endregion
